The session URL templates are hard to read and easy to break. Their numbered placeholders jump around: the application version sits at index 2 but lands at the very end of the query, and the other values are shifted by one. Comments have to explain the mapping. I want placeholders and arguments in the same order, with identical URLs produced.

Today the "Create Session" template numbers its placeholders {0}, {1}, {3}, {4} through {7} and then {2} for browserVersion at the tail. That is because the matching For overload passes the application version third, right after the session id. "Update Session" has the same twist: {3} through {6}, then {2} at the end. The two comments above the templates exist only to decode this. Anyone adding a query parameter has to count indices across two places and keep a comment in step. One slip silently puts the camera name into the wrong field, and nothing fails at compile time.

I see two ways to untangle it. The first is to reorder the query parameters in the template so browserVersion comes third. That changes the URL text the server receives, even if a query-string parser ought not to care, so I won't touch the wire format. The second keeps the template text identical and renumbers the placeholders to ascending order. The session For overloads then pass the application version last instead of third. Make just escapes each argument in place and hands the array to string.Format, so only the pairing of index to argument matters. Moving version to the end and shifting everything after it down by one gives exactly the same string. I'll also put one argument per line in both session calls, each with a trailing comment naming its placeholder and query key. The call then reads as its own legend. The two decoding comments above the templates become false, so I'll replace them with a short statement of the order. The comment about screen size being read at construction stays as it is, because that is still true.

Take For("user key", "s/1", 80175) on Android. Today args[2] is the application version and lands in browserVersion={2}. args[3] is "android" in source={3}, args[5] is "80175" in college={5}, and args[7] is the camera name in browser={7}. Afterwards "android" is args[2] in source={2}, "80175" is args[4] in college={4}, the camera name is args[6] in browser={6}, and the version is args[7] in browserVersion={7}. The output is character for character the same, with the escaped "user key" and "s/1" in front. Likewise For("user key", "s/1", "a,b", "12.5") still yields modules and elapsedTime with the escaped "a,b" and "12.5", then browser and browserVersion.

One small difference is that application.Version.ToString() is now evaluated after headset.GetActiveCameraName() instead of before it. Both are probably plain getters, so the order should not matter. The "All Models" and "Find Model" templates already run {0} upward in call order, so they need nothing.

A test should pin the full URLs of both session overloads for fixed inputs. That way any future mismatch between a template index and its argument position shows up as a string difference. The existing data-layer calls with "user key", "s/1", 80175 and "a,b", "12.5" are a natural place to assert the whole expected string.

@@ -45,16 +45,15 @@
 			templates[ "All Models" ] = "api/{0}/Request/{1}/?app=VR&devicename={2}&locations=summary&profileImg=photo&liveEvents=1";
 			templates[ "Find Model" ] = "api/{0}/Request/{1}/{2}/?app=VR&devicename={3}&locations=summary&profileImg=photo";
 			// Screen width and height are read once, at construction, and written into the string.
-			// The placeholders are not in argument order: here college gets the location id,
-			// browser gets the camera name, and browserVersion gets the application version.
+			// The placeholders run in the order the session For overloads pass their arguments:
+			// userkey, sessionId, source, device, college, os, browser, browserVersion.
 			templates[ "Create Session" ] = "mobile/functions.php?method=createSessionData&" +
-				"userkey={0}&sessionId={1}&version=3.0.0.3&source={3}&device={4}&college={5}&os={6}&browser={7}&" +
-					"screenWidth=" + Screen.width + "&screenHeight=" + Screen.height + "&browserVersion={2}";
-			// Here the camera name fills browser through {6}, and the application version again
-			// fills browserVersion through {2}.
+				"userkey={0}&sessionId={1}&version=3.0.0.3&source={2}&device={3}&college={4}&os={5}&browser={6}&" +
+					"screenWidth=" + Screen.width + "&screenHeight=" + Screen.height + "&browserVersion={7}";
+			// Same order here: userkey, sessionId, source, modules, elapsedTime, browser, browserVersion.
 			templates[ "Update Session" ] = "mobile/functions.php?method=updateSessionData&" +
-				"userkey={0}&sessionId={1}&version=3.0.0.3&source={3}&modules={4}&elapsedTime={5}&browser={6}&" +
-					"screenWidth=" + Screen.width + "&screenHeight=" + Screen.height + "&browserVersion={2}";
+				"userkey={0}&sessionId={1}&version=3.0.0.3&source={2}&modules={3}&elapsedTime={4}&browser={5}&" +
+					"screenWidth=" + Screen.width + "&screenHeight=" + Screen.height + "&browserVersion={6}";
 		}
 		
 		protected string Environment()
@@ -107,12 +106,27 @@
 		
 		public string For( string userKey, string sessionId, int locationId )
 		{
-			return Make( "Create Session", userKey, sessionId, application.Version.ToString(), platform, deviceModel, locationId.ToString(), version, headset.GetActiveCameraName() );
+			return Make( "Create Session",
+				userKey,                          // {0} userkey
+				sessionId,                        // {1} sessionId
+				platform,                         // {2} source
+				deviceModel,                      // {3} device
+				locationId.ToString(),            // {4} college
+				version,                          // {5} os
+				headset.GetActiveCameraName(),    // {6} browser
+				application.Version.ToString() ); // {7} browserVersion
 		}
 		
 		public string For( string userKey, string sessionId, string modules, string elapsedTime )
 		{
-			return Make( "Update Session", userKey, sessionId, application.Version.ToString(), platform, modules, elapsedTime, headset.GetActiveCameraName() );
+			return Make( "Update Session",
+				userKey,                          // {0} userkey
+				sessionId,                        // {1} sessionId
+				platform,                         // {2} source
+				modules,                          // {3} modules
+				elapsedTime,                      // {4} elapsedTime
+				headset.GetActiveCameraName(),    // {5} browser
+				application.Version.ToString() ); // {6} browserVersion
 		}
 	}
 }
